The tower selection popup lets a player place, move or swap towers between slots, but never empty one. Once a tower is saved in a slot, it stays there until another tower replaces it. Players should be able to take the tower out of the chosen slot and leave that slot empty.

Today the only thing that changes a slot is ChooseTowerInThisTile, which acts on CurrentSlotChoose. The header comment sums up what it can do: place, move or swap. If the player picks the tower that is already in the slot, it returns and does nothing. The only step that sets a tower's SlotNumber back to -1 is the ClearOldTower coroutine, and it runs only when a tower is being replaced or moved somewhere else. So a saved placement can be changed but not undone. A player who wants fewer towers on the map has no way to get there.

I want a small public entry point that clears CurrentSlotChoose. Like ChooseTowerInThisTile, it would probably be wired to a button in the select tower popup. I considered a sentinel PrefabID such as -1 passed to ChooseTowerInThisTile. But its branches search ListIndicatorTower by PrefabID and call CreateNewTower, so a sentinel would mean threading a special case through all five paths. A separate method can reuse the existing teardown sequence as it is: DeConstruct, then ClearOldTower. That coroutine sets the first TowerUnlocked entry with that IDPrefab to SlotNumber -1 straight away and destroys the object after one second, which matches the deconstruct animation.

Edge cases. If the slot is already empty, the method returns without doing anything. While the old tower is tearing down, its Animator stays enabled, so CheckIfAnimationRunning keeps the popups blocked for that second. After Destroy, Unity's null check makes CurrentTowerScript read as null, so ShowTower and ChooseTowerInThisTile both treat the slot as empty. No other code has to change. The class header comment needs a line noting that a slot can now be emptied.

Example: slot 1 holds tower 5, saved as SlotNumber 1. Today the player can only put a different tower in slot 1, and TowerOn(c, 1) keeps returning 5 or whichever tower replaces it. With the new method, CurrentSlotChoose 1 sets that entry's SlotNumber to -1 at once, and one second later TowerOn(c, 1) returns -1. When the map is shown again the tower stays unplaced. A test should check both the SlotNumber and the empty slot after the wait, and that calling it on an empty slot changes nothing.

@@ -2,7 +2,8 @@
  * Runs the map confirm screen. It shows the chosen map's creeps, the slot markers the user has
  * unlocked, and the towers saved in those slots. It opens the monster info and tower selection
  * popups, and it starts the level. ChooseTowerInThisTile places, moves or swaps towers between
- * slots. It writes each tower's SlotNumber into DataController's user data, and it times object
+ * slots, and ClearTowerInThisTile takes the tower out of the chosen slot. It writes each tower's
+ * SlotNumber into DataController's user data, and it times object
  * destruction and creation to the one-second construct and deconstruct animations.
  * ListIndicatorTower and ListPointTower share slot indices, and currentIndexCreeps records which
  * creep figures to hide and restore around the popups.
@@ -445,6 +446,21 @@
 
 		}
 
+		// Empty the chosen slot
+		public void ClearTowerInThisTile()
+		{
+			// An empty slot has nothing to take down. Otherwise the tower deconstructs, its
+			// SlotNumber is reset to -1 at once, and the object is destroyed after one second,
+			// after which ShowTower and ChooseTowerInThisTile treat the slot as empty.
+			Debug.Log("Clear CurrentSlotChoose: "+ CurrentSlotChoose);
+			if (ListIndicatorTower[CurrentSlotChoose].CurrentTowerScript == null) {
+				return;
+			}
+			TowerUIClick oldTower = ListIndicatorTower[CurrentSlotChoose].CurrentTowerScript;
+			oldTower.DeConstruct();
+			StartCoroutine(ClearOldTower(oldTower.gameObject, oldTower.PrefabID));
+		}
+
 		/////// Do OverTime
 		private IEnumerator CreateNewTowerCoroutine(int newPrefabID, int indexIndicator) {
 			// The wait matches the time given to the deconstruct animation.
